When a saved work-item column list lacks a column, for instance because it was saved before that column existed, the column is put at the very end, however far that is from where it belongs. In a wide view a user can easily miss it. A missing column should instead appear right after the column that precedes it in the enum, or first if nothing precedes it. This should hold whether the incomplete list is loaded or passed to SetColumns. The user's order and visibility for listed columns must survive, and complete lists and a fresh configuration must give the same result as today.

The need comes from the second half of SetColumnsCore. After filtering the incoming list, it loops over every WiColumnId and calls list.Add for each id it does not find. Add only knows one place, the end. The class summary documents this too: a column missing from a stored list is added at the end, visible. So the behaviour is deliberate, but it throws away the one piece of information the code has about where the column belongs, namely its place in the enum.

Take an enum of A, X, B, C where X is new, and a user whose saved order is B, A, C. Under the present loop, A, B and C are found and X is appended, so the user gets B, A, C, X. With the new rule X follows A, its predecessor in the enum, and the result is B, A, X, C. The three saved columns keep their relative order, and X turns up beside the column it was designed to sit next to.

The rule I want is small: walk the enum in order, remember the index where the previous id stands, and insert a missing id at that index plus one. Because the walk fills gaps as it goes, the predecessor of every id but the first is guaranteed to be in the list by the time it is needed, whether it was saved or has just been inserted. Two new neighbours therefore come out in the right order: with A, X, Y, B and a saved A, B, X lands after A and Y lands after X.

The first enum id has no predecessor. Starting the remembered index at -1 makes the insertion index 0, so it goes to the front. For an enum of X, A, B and a saved B, A, that gives X, B, A, where today it gives B, A, X. I considered placing it just before its successor instead, which would give B, X, A. That needs a second search rule for a single case, and the front is the place a column declared first would have by default, so I prefer the simpler reading.

Another option is to rebuild the whole list in enum order and copy the visibility across. That would put new columns in the right spot but destroy the order the user chose, which is half of what this class stores. Inserting into the existing list never reorders the entries already there, so it is the only approach of the two that respects the saved state.

I also weighed applying the rule only while deserializing and leaving SetColumns to append. The header comment states that the constructor, SetColumns and deserialization all go through SetColumnsCore, and that single path is worth keeping: the same incomplete list should not normalize in two ways depending on how it arrives. The price is that a caller who passes a partial list to SetColumns notices a difference. With an enum of A, B, C, passing only C gives C, A, B today and A, B, C afterwards. Readers that want the whole list get a deep copy of an already completed one, so partial lists are probably rare there, but the SetColumns summary should say what happens to a column that is left out.

Complete lists are untouched. If every id is found, nothing is inserted and the order is exactly what came out of the filter. The empty list the constructor passes is the other extreme: the first id goes to index 0, the next to 1, and so on, which is plain enum order, the same as appending gives now. A short comment in the constructor is useful, because it is no longer quite as obvious that inserting after a neighbour produces the default order.

The filter that drops undefined ids and duplicates has to keep its behaviour and must still run first, since the insertion relies on each id occurring at most once. Its own example shows how the two steps combine. B hidden, A, B visible and an unknown 99 become B hidden, A. If the enum is A, B, C, the present loop finishes with B hidden, A, C, while the new one gives B hidden, C, A, because C follows B. That also shows that a hidden predecessor still counts as a position, which is right: if the user unhides B, C is already beside it. I put the two steps into separate private methods so each comment sits next to the rule it explains.

One limit deserves a plain statement. Enum.GetValues returns members by value, not by their position in the source text. A member written in the middle but given the highest number is therefore placed after the member with the next lower number. Whether WiColumnId uses explicit values still has to be checked. I do not try to work around it, since the existing loop already treats this as the enum order, but the comment should say that the order is by value.

Nothing about the stored format changes. The class still deserializes the same list under the same key, and only the repair of an incomplete one differs. A list that was already completed with a column at the end and then saved is complete from then on, so that column stays at the end. I think that is correct, because there is no way to tell it from a position the user picked. The configuration exposes this object through a user-level item, so each user's saved list goes through the repair individually.

Tests should pin down a gap in the middle of a reordered list, a missing first id, two consecutive missing ids, and the empty list giving all ids in enum order. A complete list in an unusual order should come back unchanged, visibility included. One case should combine a duplicate, an undefined id and a missing one, to fix that the filter runs before the placement. Since the enum's members can change, it is safer for the tests to build their input from Enum.GetValues than to hard-code names.

@@ -1,8 +1,9 @@
 /*
  * Keeps the column list normalized: every path that stores a list, namely the constructor,
- * SetColumns and deserialization, goes through SetColumnsCore. SetColumns also compares against
- * the previous list and notifies only on a real change, while readers get either a filtered view
- * or a deep copy.
+ * SetColumns and deserialization, goes through SetColumnsCore, which drops what the enum does not
+ * define and slots in what the list lacks next to its enum neighbour. SetColumns also compares
+ * against the previous list and notifies only on a real change, while readers get either a
+ * filtered view or a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Order and visibility of the work-item columns. Every WiColumnId appears exactly once; a
-    /// column missing from a stored list is added at the end, visible.
+    /// column missing from a stored list is added, visible, right after the column that precedes
+    /// it in the enum, or at the front if it is the first one there. The columns that are in the
+    /// list keep their order.
     /// </summary>
     [QsSerializer(typeof(PrivateSerializer))]
     public sealed class CvWiColumnsVisCls : IEquatable<CvWiColumnsVisCls>, ICloneable
@@ -27,6 +30,8 @@
 
         public CvWiColumnsVisCls()
         {
+            // With an empty list every column is missing, and each one lands right after its
+            // predecessor, so the default is plain enum order.
             SetColumnsCore(new List<WiColumnInfoVis>());
         }
 
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// A change of order or visibility raises WorkItemColumns.
+        /// A change of order or visibility raises WorkItemColumns. A column left out of the new
+        /// list is not lost; it is placed after its enum predecessor, as for a stored list.
         /// </summary>
         public void SetColumns(List<WiColumnInfoVis> newColumns)
         {
@@ -65,17 +71,45 @@
 
         private void SetColumnsCore(List<WiColumnInfoVis> newColumns)
         {
-            // Drops ids the enum does not define and keeps only the first entry of each id.
-            // Example: stored B hidden, A, B visible and an unknown 99 become B hidden, A.
-            var list = newColumns.Where(column => Enum.IsDefined(typeof(WiColumnId), column.Id)).GroupBy(column => column.Id).Select(group => group.First()).ToList();
-            // Then every enum id still absent is appended in enum order, so a column without a
-            // stored entry still shows up.
+            // The order matters: placing the missing columns relies on each id occurring at most
+            // once in the list.
+            var list = TakeKnownColumns(newColumns);
+            InsertMissingColumns(list);
+            columns = list;
+        }
+
+        /// <summary>
+        /// Drops ids the enum does not define and keeps only the first entry of each id.
+        /// Example: stored B hidden, A, B visible and an unknown 99 become B hidden, A.
+        /// </summary>
+        private static List<WiColumnInfoVis> TakeKnownColumns(List<WiColumnInfoVis> source)
+        {
+            return source
+                .Where(column => Enum.IsDefined(typeof(WiColumnId), column.Id))
+                .GroupBy(column => column.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every enum id still absent a place right after its enum predecessor.
+        /// Example: with the enum A, X, B, C a stored B, A, C becomes B, A, X, C.
+        /// </summary>
+        private static void InsertMissingColumns(List<WiColumnInfoVis> list)
+        {
+            // Enum.GetValues goes by value. Gaps are filled on the way, so the predecessor is
+            // always in the list already; -1 stands for "none" and sends the first id to the front.
+            var previousIndex = -1;
             foreach (WiColumnId id in Enum.GetValues(typeof(WiColumnId)))
             {
-                if (!list.Any(column => column.Id == id))
-                    list.Add(new WiColumnInfoVis(id));
+                var index = list.FindIndex(column => column.Id == id);
+                if (index < 0)
+                {
+                    index = previousIndex + 1;
+                    list.Insert(index, new WiColumnInfoVis(id));
+                }
+                previousIndex = index;
             }
-            columns = list;
         }
 
         public bool Equals(CvWiColumnsVisCls other)
@@ -101,7 +135,8 @@
             {
                 var o = new CvWiColumnsVisCls();
                 // Loading goes through the same normalizing step, so a stored list naming unknown
-                // ids or missing some is repaired as it is read.
+                // ids or missing some is repaired as it is read. A list saved before a column
+                // existed gets that column next to its enum neighbour, not at the end.
                 o.SetColumnsCore(deserialContext.Deserialize<List<WiColumnInfoVis>>(STR_COLUMNS));
                 return o;
             }
